The size, height and width helpers in the stream comparer each spell out the same less-than, greater-than, otherwise-zero ladder, and only the field differs. Anyone changing or checking how two values are ranked has to read three copies and confirm that they agree, and a slip in one would quietly misorder streams on that field alone. The ranking rule should be stated once and shared by all three. Results must stay as they are: -1 when the first stream's value is smaller, 1 when it is larger, and 0 when they are equal.

CompareSize, CompareHeight and CompareWidth have the same body. Each tests whether the first stream's field is below the second's and returns -1, then tests whether it is above and returns 1, and otherwise returns 0. The only thing that varies is whether Size, FrameHeight or FrameWidth is read. The comment in CompareSize even says it behaves like the height and width helpers, which admits that one rule is written down three times.

Nothing is wrong with the results today; the weakness is in upkeep. Each copy mentions its field four times and holds two comparison operators and three return values, so a swapped sign or a mistyped field name in one of them would compile and look ordinary. The effect would be a wrong order on one field only, which is easy to miss. I want the ladder to exist in a single place and each helper to say only which field it ranks.

I keep the three named helpers and give them a shared private one, CompareValues, that takes two values. Removing the named helpers and passing the fields directly from wherever they are used is possible, but names such as CompareHeight read well and keeping their signatures means their callers need no attention. Passing a delegate that selects the field would also remove the repetition, yet it adds an indirection on every comparison during a sort and gains nothing over handing the two values across.

The shared helper is generic, constrained to IComparable of its own type. Size may well have a different numeric type from the frame dimensions, and I do not want to widen everything to one type just to share a method. The built-in numeric types all satisfy the constraint, and the type argument is inferred at each call. Both IComparable and Math live in the System namespace, so that import has to join the ones at the top.

The one trap is that CompareTo only promises a sign, not a magnitude. For int it gives -1, 0 or 1, but for short and byte it returns the plain difference. The present helpers return exactly -1, 0 or 1, so I pass the result through Math.Sign to keep that exact. It also means that a caller which negates the value to reverse the order never meets the one int that cannot be negated. The comment about the three possible results moves from CompareSize to the shared helper, where it describes the rule for all of them.

Take heights 720 and 1080. Today the first test in CompareHeight holds and it returns -1; with the shared helper, CompareTo on 720 and 1080 is negative and Math.Sign makes it -1. Swap the two and today's second test returns 1, and the new path gives 1 as well. With two widths of 1280, neither present test holds and the answer is 0, which is also what CompareTo and Math.Sign give. If a field were a byte holding 10 against 200, CompareTo alone would give -190, and Math.Sign brings it back to the -1 that the present code returns.

The equivalence holds for ordinary integers, which these fields probably are. A floating-point field holding NaN would be different: both present tests are false and the result is 0, while CompareTo places NaN below every other number. A byte count or a pixel dimension has no reason to be NaN, but the declared types of the three fields are worth a glance before this goes in.

A test should pin each field separately, since the remaining risk is a helper reading the wrong one. For size, height and width in turn, it should use a smaller, a larger and an equal pair, with the other two fields set so that they would give a different answer. It should check for the exact values -1, 0 and 1, or their negations where the order is descending, and not merely the sign.

@@ -7,6 +7,7 @@
 namespace FreeInstagramDownload
 {
     using AlnoZa.Utils;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -140,42 +141,29 @@
 
         private static int CompareSize(VssHelpers.StreamDef e, VssHelpers.StreamDef m)
         {
-            // Like the height and width helpers, this returns -1, 0 or 1 from a plain comparison.
-            if (e.Size < m.Size)
-            {
-                return -1;
-            }
-            if (e.Size > m.Size)
-            {
-                return 1;
-            }
-            return 0;
+            return CompareValues(e.Size, m.Size);
         }
 
         private static int CompareHeight(VssHelpers.StreamDef e, VssHelpers.StreamDef m)
         {
-            if (e.FrameHeight < m.FrameHeight)
-            {
-                return -1;
-            }
-            if (e.FrameHeight > m.FrameHeight)
-            {
-                return 1;
-            }
-            return 0;
+            return CompareValues(e.FrameHeight, m.FrameHeight);
         }
 
         private static int CompareWidth(VssHelpers.StreamDef e, VssHelpers.StreamDef m)
         {
-            if (e.FrameWidth < m.FrameWidth)
-            {
-                return -1;
-            }
-            if (e.FrameWidth > m.FrameWidth)
-            {
-                return 1;
-            }
-            return 0;
+            return CompareValues(e.FrameWidth, m.FrameWidth);
+        }
+
+        /// <summary>
+        /// Ranks two values of the same field: -1 when the first is smaller, 1 when it is larger
+        /// and 0 when they are equal.
+        /// </summary>
+        private static int CompareValues<T>(T first, T second)
+            where T : IComparable<T>
+        {
+            // CompareTo only promises a sign, and some numeric types return the plain difference,
+            // so the result is reduced to exactly -1, 0 or 1.
+            return Math.Sign(first.CompareTo(second));
         }
     }
 }
